The Vimeo upload code repeats the same sequence for reading a reply and closing it in four places: requesting the ticket, verifying an upload, sending a chunk and completing the upload. In each copy the closing calls come after the read, so if the read fails partway, none of them run and the response stays open. Please have that sequence exist only once, and have it release the response even when reading its body throws. Return values, status checks, exceptions and the public methods must stay as they are for callers.

Four methods here finish a request in the same way. They take the response stream, wrap it in a `StreamReader`, read to the end, then close the reader, the stream and the response. `GenerateUploadTicket` keeps the text, because it deserializes it into an `UploadTicketResponse`. `VerifyUpload`, `CompleteUpload` and `UploadFile` read the body and throw the text away. Apart from that one difference the copies are identical, so six statements are repeated for what is really one operation.

The repetition also hides a weakness that all the copies share. The three `Close` calls are plain statements placed after `ReadToEnd`. If the connection drops while the body is being read, `ReadToEnd` throws and control leaves before any of them is reached. The response and its stream then wait for the garbage collector. In `CompleteUpload` the exception lands in a bare `catch` right below, so nobody up the chain learns that something was left open.

I want one private static method, `ReadAndClose`, that takes the `HttpWebResponse`, returns the body as a string and owns the cleanup. Returning the text even though three of the four places ignore it is what lets a single method serve them all. The alternative would be one method that returns text and another that only drains, which brings back half of the duplication. Making it private keeps the class's public surface unchanged, which matters because the upload handler calls `UploadFile` directly with the posted file's stream.

For the cleanup I prefer stacked `using` statements over moving the `Close` calls across as they stand. Once the sequence lives in one place, making it safe costs nothing extra. Disposal runs from the inside out, so the reader goes first, then the stream, then the response, which is the order the present statements follow. Closing the reader already closes the stream underneath it, and disposing that stream a second time is harmless, just as the second `Close` is today.

Take a ticket reply whose body is `{"complete_uri":"/abc"}`. Today `json` receives exactly that text, the three objects are closed, and the text goes to `JsonConvert.DeserializeObject`. With the new method `json` receives the same text and everything is already closed when deserialization starts. Now take a completion reply whose connection breaks halfway through the body. Today `ReadToEnd` throws, the closes are skipped and the `catch` takes over with the response still open. Afterwards the same exception reaches the same `catch`, but the response has been disposed on the way out. `uploadedVideoUrl` has been assigned from the `Location` header before the read in both cases.

The order around each call has to hold. Status codes and headers must be taken before the response is handed over, since I don't want to depend on reading them from a disposed object. That is already so: `VerifyUpload` and `CompleteUpload` both store `response.StatusCode` first, and `UploadFile` compares `chunkResult` with `OK` before it touches the body. The new method catches nothing, so each caller goes on dealing with a failed read as it does now.

One path stays outside this. When a chunk answers with a status that is not an error but is not 200 either, `UploadFile` returns false before reading the body, so that response is not closed. Covering it would mean reordering the status check and the read, which could alter what happens on that failure path. I would rather leave it alone here, because this work is about the places that read a reply.

A test should pin down that the full body comes back unchanged, that an empty body gives an empty string, and that a stream which throws during the read still leaves the response closed while the exception propagates. `HttpWebResponse` is awkward to fake, so a small local listener that sends a truncated body is probably the easiest way to get the last case. Beyond that, checking that `VerifyUpload` still accepts both 200 and 308 is enough to show that the status handling has not moved.

@@ -185,13 +185,7 @@
 
                 HttpWebResponse response = (HttpWebResponse)request.GetResponse();
 
-                Stream stream = response.GetResponseStream();
-                StreamReader reader = new StreamReader(stream);
-
-                String json = reader.ReadToEnd();
-                reader.Close();
-                stream.Close();
-                response.Close();
+                String json = ReadAndClose(response);
                 jsonResponse = JsonConvert.DeserializeObject<UploadTicketResponse>(json);
 
 
@@ -202,6 +196,22 @@
                 return null;
             }
             return jsonResponse;
+        }
+
+
+        /// <summary>
+        /// Reads the whole body of an API response and returns it as text. The reader, the stream
+        /// and the response are closed on the way out, also when the read throws; the exception
+        /// itself still reaches the calling method.
+        /// </summary>
+        private static string ReadAndClose(HttpWebResponse response)
+        {
+            using (response)
+            using (Stream stream = response.GetResponseStream())
+            using (StreamReader reader = new StreamReader(stream))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
 
@@ -233,12 +243,7 @@
             }
             uploadState = response.StatusCode;
 
-            Stream stream = response.GetResponseStream();
-            StreamReader reader = new StreamReader(stream);
-            reader.ReadToEnd();
-            reader.Close();
-            stream.Close();
-            response.Close();
+            ReadAndClose(response);
 
             return uploadState == HttpStatusCode.OK || uploadState == (HttpStatusCode)308;
 
@@ -277,12 +282,7 @@
                 HttpWebResponse response = request.GetResponse() as HttpWebResponse;
                 uploadState = response.StatusCode;
                 uploadedVideoUrl = response.Headers["Location"];
-                Stream stream = response.GetResponseStream();
-                StreamReader reader = new StreamReader(stream);
-                reader.ReadToEnd();
-                reader.Close();
-                stream.Close();
-                response.Close();
+                ReadAndClose(response);
             }
             catch
             {
@@ -363,12 +363,7 @@
                     // remaining status other than 200.
                     if (chunkResult != HttpStatusCode.OK) return false;
 
-                    Stream stream = response.GetResponseStream();
-                    StreamReader reader = new StreamReader(stream);
-                    reader.ReadToEnd();
-                    reader.Close();
-                    stream.Close();
-                    response.Close();
+                    ReadAndClose(response);
 
                     // Advances by the requested byte count. The reads above fill the buffer, so
                     // this matches what was sent unless the stream ends early.
